An application name entry accepts any language code and any name, and nothing warns that it will not survive being written to disc. The language code has room for three characters and the name length for eight bits, yet a 300-character name quietly reports a length of 44, and accented names report fewer bytes than they need. An entry should be able to say whether it can be written without loss, and if not, give every reason at once. Setters must keep accepting what they accept today, and the reported name length must not change.

The class holds one name of a BD-J application in one language, and it keeps whatever it is handed. The comment on the language code field says so outright: stored as given, with no check on its length or content. That is reasonable while somebody is still typing, but it leaves nobody responsible for noticing that the finished entry does not fit the place it is going to.

That place is narrow. The scenario file code reads and writes the language code as three characters, writes ApplicationNameLength as an 8-bit value, and then writes the name using that same number. So the object has two hard limits to respect, a code of three characters and a name of at most 255 bytes, and today it knows about neither.

The length property shows the problem most clearly. It returns the character count cast to byte, and the comment above the cast admits that the cast wraps without an error. A name of 300 plain letters reports 300 minus 256, which is 44. A writer that trusts this number probably keeps the first 44 characters and drops the rest, and no exception or return value gives it away.

The second half of that comment is the subtler case: the property counts characters, not encoded bytes. Take the name "Menü". It has four characters, so the property returns 4, but in UTF-8 the last letter takes two bytes and the whole name takes 5. If the name goes out as UTF-8, the stated length is one byte short and the last letter is at risk.

My first thought is to correct ApplicationNameLength itself, by returning the encoded size or throwing when it exceeds 255. I decide against it. The file writer uses the value for the length field, for the name and for its running byte total, so a different number changes what lands in existing projects, and an exception from a getter would appear in the middle of a save. It keeps its result, and its comment gains a pointer to the check.

Validating in the setters is the other obvious route, and it is worse. An entry is filled from databases and from files already on disc, and a setter that refuses a bad value would make an old project impossible to open, let alone repair. Being able to hold a bad value and say that it is bad is more useful than being unable to hold it.

So the entry gets a question that callers can ask when it suits them. GetProblems returns a flags enum, BDJApplicationNameProblems, and CanBeWritten is the yes-or-no form of it. I prefer flags to a bool alone because a user with both a bad code and an overlong name wants to fix them in one go, and I prefer them to message strings because wording and translation belong to the user interface.

For the language code I separate missing from malformed. Null and empty give LanguageCodeMissing, which is what a freshly created entry looks like and deserves a different prompt. Anything else must have exactly three characters, each a letter from A to Z in either case. "en" is malformed because it is too short, and "e1g" because of the digit. I do not insist on lower case, since the case of a letter has no bearing on whether the code fits its field, and I do not compare against a table of known languages.

For the name, a new property, ApplicationNameEncodedLength, gives the UTF-8 byte count as an int, so it cannot wrap in the way the byte does. NameTooLong is set when that count is above 255, and NameHasMultiByteCharacters when it differs from the character count. The two are independent: 200 accented letters make 400 bytes and earn both flags, while 300 plain letters earn only the first.

Together these two flags cover exactly the cases where the reported length is wrong. UTF-8 never needs fewer bytes than there are characters, and the wrapped value is never above the character count, so the reported length equals the true byte count only when the name has at most 255 characters and each takes one byte. That is also when neither flag is set.

UTF-8 is an assumption on my part. It is probably the right encoding for these names on the disc, but how the writer's string helper turns characters into bytes still has to be checked. If it used some single-byte encoding instead, the multi-byte flag would be stricter than necessary for a few accented names; the 300-character case would stay a problem under either.

An empty or null name is deliberately not reported. A length of zero fits the field, and whether an application must have a visible name in every language is a matter for the editor rather than for this check. The new length property returns 0 for null, so GetProblems can safely be called on an entry that has only just been constructed.

The class is marked Serializable, which makes me careful about state. I add no instance fields, only two private constants for the limits, and every answer is worked out from the code and the name on demand. Anything that stores these objects through their fields therefore sees the same set of fields as before. The cost is one pass over two short strings per call, so I see no reason to remember the result.

Tests should pin the boundaries. With the code "eng", 255 plain letters give None and 256 give NameTooLong, while ApplicationNameLength reports 255 and 0 as it does now. "Menü" with "deu" yields an encoded length of 5 and only the multi-byte flag. A two-letter code combined with a 300-letter name must return both LanguageCodeMalformed and NameTooLong, and CanBeWritten must be false for it. No present caller asks the question yet; calling it before a save is a sensible next step, separate from this one.

@@ -1,20 +1,46 @@
 using System;
+using System.Text;
 using QuareTor.Common.Interface;
 using QuareTor.Common;
 
 namespace QuareTor.Objects.BD
 {
     /// <summary>
-    /// Summary description for BDJApplicationNameInfo.
+    /// Reasons why a BDJApplicationNameInfo cannot be written without loss.
+    /// </summary>
+    [Flags]
+    public enum BDJApplicationNameProblems
+    {
+        /// <summary>The entry fits the fields it is written to.</summary>
+        None = 0,
+        /// <summary>The language code is null or empty.</summary>
+        LanguageCodeMissing = 1,
+        /// <summary>The language code is not exactly three letters from A to Z, in either case.</summary>
+        LanguageCodeMalformed = 2,
+        /// <summary>The encoded name takes more bytes than an 8-bit length can state.</summary>
+        NameTooLong = 4,
+        /// <summary>Some characters of the name take more than one byte, so ApplicationNameLength
+        /// is lower than the number of encoded bytes.</summary>
+        NameHasMultiByteCharacters = 8
+    }
+
+    /// <summary>
+    /// Holds the name of a BD-J application in one language. Any language code and name are
+    /// accepted; GetProblems tells whether the entry can be written as it stands.
     /// </summary>
     [Serializable]
     public class BDJApplicationNameInfo: IAssetObject
     {
         /// <summary>
-        /// The language code is stored as given, with no check on its length or content.
+        /// The language code is stored as given; only GetProblems checks its length and content.
         /// </summary>
         private string		m_applicationLanguageCode;
         private string		m_applicationName;
+
+        // Limits of the fields an entry is written to: a language code of three characters and a
+        // name whose length in bytes is stated in 8 bits.
+        private const int LanguageCodeLength = 3;
+        private const int MaxNameBytes = byte.MaxValue;
 
 
         long m_id;
@@ -51,7 +77,8 @@
         /// <summary>
         /// Gets or sets the application language code.
         /// </summary>
-        /// <value>The application language code.</value>
+        /// <value>The application language code. Three letters are expected, but any value is kept;
+        /// see GetProblems.</value>
         public string		ApplicationLanguageCode
         {
             get { return this.m_applicationLanguageCode; }
@@ -70,8 +97,22 @@
                     return 0;
 
                 // The cast to byte wraps without an error, so a 300-character name reports 44;
-                // this counts characters, not encoded bytes.
+                // this counts characters, not encoded bytes. GetProblems reports both cases.
                 return (byte) m_applicationName.Length;
+            }
+        }
+        /// <summary>
+        /// Gets the number of bytes the application name takes in UTF-8.
+        /// </summary>
+        /// <value>The unwrapped byte count; 0 for a null name.</value>
+        public int		ApplicationNameEncodedLength
+        {
+            get
+            {
+                if(m_applicationName == null)
+                    return 0;
+
+                return Encoding.UTF8.GetByteCount(m_applicationName);
             }
         }
         /// <summary>
@@ -84,6 +125,59 @@
             set { this.m_applicationName = value; }
         }
 
+        #endregion
+
+        #region "Problem check"
+        /// <summary>
+        /// Gets a value indicating whether the entry can be written without loss.
+        /// </summary>
+        /// <value><c>true</c> if GetProblems finds nothing; otherwise, <c>false</c>.</value>
+        public bool		CanBeWritten
+        {
+            get { return GetProblems() == BDJApplicationNameProblems.None; }
+        }
+
+        /// <summary>
+        /// Checks the language code and the name against the fields they are written to.
+        /// </summary>
+        /// <returns>All problems found, combined. A null or empty name is not a problem.</returns>
+        public BDJApplicationNameProblems GetProblems()
+        {
+            return GetLanguageCodeProblems() | GetNameProblems();
+        }
+
+        private BDJApplicationNameProblems GetLanguageCodeProblems()
+        {
+            if(m_applicationLanguageCode == null || m_applicationLanguageCode.Length == 0)
+                return BDJApplicationNameProblems.LanguageCodeMissing;
+
+            if(m_applicationLanguageCode.Length != LanguageCodeLength)
+                return BDJApplicationNameProblems.LanguageCodeMalformed;
+
+            foreach(char c in m_applicationLanguageCode)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if(!isLetter)
+                    return BDJApplicationNameProblems.LanguageCodeMalformed;
+            }
+
+            return BDJApplicationNameProblems.None;
+        }
+
+        private BDJApplicationNameProblems GetNameProblems()
+        {
+            BDJApplicationNameProblems problems = BDJApplicationNameProblems.None;
+            int encodedLength = ApplicationNameEncodedLength;
+
+            if(encodedLength > MaxNameBytes)
+                problems |= BDJApplicationNameProblems.NameTooLong;
+
+            // Compared with the real character count, not with the wrapped ApplicationNameLength.
+            if(m_applicationName != null && encodedLength != m_applicationName.Length)
+                problems |= BDJApplicationNameProblems.NameHasMultiByteCharacters;
+
+            return problems;
+        }
         #endregion
 
         #region "IAssetObject Implementation."
